The two data-lock methods of the header each carry their own copy of the same six-way mapping from a gakki code to its lock grid, plus their own bookkeeping for when the overall lock mark appears. Adding or changing a code means editing both copies and keeping them in step. The mixed-period method should reuse the single-period logic, with no change to which marks appear.

Today SetDataLockMarkByGakki switches on one code and, for 1, 2, 3, 4, 5 or 9, makes the matching gridGakkiType grid visible and sets a local lockStatus. Afterwards it shows gridIsDataLock when lockStatus is true. SetDataLockMarkByMix first filters dataLockList down to locked entries whose GAKKI_CD is in the accepted array. It then runs a second, nearly identical switch over each entry's GAKKI_CD, with its own lockStatus flag and its own closing check that shows gridIsDataLock. The two switches differ only in that one case uses this. in front of the grid name. Nothing keeps them aligned: a new code or a renamed grid would have to be handled twice, and a slip in one copy would make the two entry points disagree.

The simplest cure the code offers is for the mixed method to call SetDataLockMarkByGakki for each filtered entry. That method already does exactly what one loop iteration needs: it shows the code's grid and, if the code matched, shows gridIsDataLock. I could instead pull the switch out into a new private helper that returns whether a code matched, and have both public methods use it. But that adds a member and keeps the lockStatus flag in both places, and it buys nothing. Delegating to the existing public method removes the mixed method's switch, its lockStatus variable and its trailing if in one move, and it does not touch SetDataLockMarkByGakki at all. I also iterate _gakkis directly instead of calling ToList on it a second time, because the list is already materialised.

The behaviour has to stay identical. Every entry that survives the filter has a code drawn from either {1, 2, 3, 9} or {4, 5, 9}, and all of those are cases in SetDataLockMarkByGakki. So each iteration shows exactly the grid it showed before and also shows gridIsDataLock. Before, gridIsDataLock was set once after the loop whenever at least one entry matched. Now it is set during the first matching iteration. That is the same end state, with no observable moment in between, since all of this runs synchronously on the UI thread. An empty filtered list runs no iterations and changes nothing, as before. A null list still throws from Where, because the filter line stays. Duplicate codes still just set the same grid visible again. The comments that sat inside the old loop and above the old trailing check move into the new loop, so they stay accurate.

For example, take gakkisei 3 and a list with locked entries for GAKKI_CD 2 and GAKKI_CD 4. Both today and afterwards, only gridGakkiType_2 and gridIsDataLock become visible, because 4 is filtered out. With gakkisei 2 and a single locked entry with code 9, both versions show gridGakkiType_9 and gridIsDataLock. A test should pin these two cases down, along with an all-unlocked list that leaves every mark hidden after InitializeDataLock.

Callers are unaffected. SubContentBase still calls InitializeDataLock, then SetDataLockMarkByGakki or SetDataLockMarkByMix with the same arguments, and both signatures stay as they are.

@@ -131,7 +131,6 @@
         public void SetDataLockMarkByMix(List<DataLockData> dataLockList, int gakkisei)
         {
             int[] gakkis;
-            bool lockStatus = false;
             // Example: gakkisei 3 accepts codes 1, 2, 3 and 9; any other value, such as 2, accepts
             // 4, 5 and 9, so a locked entry with GAKKI_CD 1 would then show no mark.
             if (gakkisei == 3)
@@ -146,48 +145,12 @@
             // Only locked entries with an accepted code pass; a null list throws from Where, and
             // an empty list leaves every mark unchanged.
             var _gakkis = dataLockList.Where(q => gakkis.Contains(q.GAKKI_CD) && q.IS_LOCK == true).ToList();
-            foreach (DataLockData _item in _gakkis.ToList())
+            foreach (DataLockData _item in _gakkis)
             {
-                // Duplicate entries for one code just set the same grid visible again.
-                switch (_item.GAKKI_CD)
-                { 
-                    case 1:
-                        gridGakkiType_1.Visibility = System.Windows.Visibility.Visible;
-                        lockStatus = true;
-                        break;
-                    case 2:
-                        gridGakkiType_2.Visibility = System.Windows.Visibility.Visible;
-                        lockStatus = true;
-                        break;
-
-                    case 3:
-                        gridGakkiType_3.Visibility = System.Windows.Visibility.Visible;
-                        lockStatus = true;
-                        break;
-
-                    case 4:
-                        gridGakkiType_4.Visibility = System.Windows.Visibility.Visible;
-                        lockStatus = true;
-                        break;
-
-                    case 5:
-                        gridGakkiType_5.Visibility = System.Windows.Visibility.Visible;
-                        lockStatus = true;
-                        break;
-
-                    case 9:
-                        this.gridGakkiType_9.Visibility = System.Windows.Visibility.Visible;
-                        lockStatus = true;
-                        break;
-
-                }
-
-            }
-            // gridIsDataLock appears once any accepted locked entry was found; a single locked
-            // code 9 entry is enough.
-            if (lockStatus)
-            {
-                gridIsDataLock.Visibility = System.Windows.Visibility.Visible;
+                // Every accepted code is one of 1-5 or 9, so SetDataLockMarkByGakki shows its grid
+                // and gridIsDataLock; a single locked code 9 entry is enough. Duplicate entries for
+                // one code just set the same grid visible again.
+                SetDataLockMarkByGakki(_item.GAKKI_CD);
             }
         }
         #endregion
